The icon, flag and OK canvases in the profile edit popup act on any touch event, not on a finished tap. The action fires the moment a finger goes down, and a finger sliding off the button still triggers it. A press held longer than a second fires again on the next move or on release, which can call OnOk twice or stack two image-list popups. These canvases should behave like real buttons. They act once, when a touch that began on them is released over them, and they show a pressed look while held.

All three touch handlers in this popup work the same way today. SKCanvasViewIcon_Touch, SKCanvasViewFlag_Touch and SKCanvasViewOkButton_Touch never look at e.ActionType. Each one checks only whether more than 1000 ms have passed since _lastButtonClickedTick. If so, it stamps the time, animates the sender and does its work: it opens a DialogImageList for the icon or the flag, or calls _callback.OnOk for the OK canvas. Every event is then marked handled. Marking it handled is what keeps a touch sequence flowing to the canvas, so after a Pressed the handler also receives Moved, Released and possibly Cancelled events for the same finger.

Because the handler ignores the action type, the first event of a sequence does the work, and that event is Pressed. The 1000 ms throttle is the only thing stopping the Moved and Released events from doing it again. That holds only while the whole sequence fits inside one second. Suppose the user presses OK at t = 0, keeps the finger down and wiggles it at t = 1.1 s. That Moved event passes the throttle and calls _callback.OnOk a second time. A finger held on the icon canvas for 1.5 s and then lifted opens a second DialogImageList on the release. There is also no notion of cancelling: pressing OK and sliding the finger away before lifting still saves, because the save already happened on the press.

I want tap semantics. An action happens only on the Released event of a touch that started with Pressed on the same canvas and ends inside it. While the finger is down over the canvas, the canvas looks pressed, so the user can see that lifting will act and that sliding away will not. I keep the shared throttle for accepted taps, with the same "more than 1000 ms" comparison. It still guards against a quick double tap opening two image-list popups, and against icon and flag popups opening back to back. That is the reason it was shared in the first place.

All three canvases need exactly the same sequence tracking, so it belongs in one place, a private IsTapCompleted(sender, e) that returns true only for the completing release. It tracks a single press at a time in three fields: the SKCanvasView that was pressed, the touch id that pressed it, and whether that touch is currently inside the canvas. A single slot is enough, because only one of these buttons should be held at once. A second finger or a press on another canvas while one is held is simply ignored. Comparing e.Id also stops a second finger's release from completing the first finger's press.

The alternative the code itself suggests is to keep three copies of the logic in the three handlers, the way the timestamp check is copied today. That would triple the state and make it easy for the copies to drift, so I do not do it. I also considered recognising taps with a Xamarin.Forms TapGestureRecognizer. The canvases already rely on SkiaSharp touch events, and ButtonClickAnimator.Click takes the sender from those events, so staying inside SKTouchEventArgs keeps everything else unchanged.

Moved events update the inside flag, and so do Pressed events. Released checks the location once more, clears the press and then applies the throttle. A release inside the canvas but within 1000 ms of the last accepted tap returns false and does not move the timestamp, just as a throttled touch does today. Cancelled and Exited clear the press for the matching canvas and id. Exited matters for mouse input, where the release may never reach the canvas once the pointer has left. Entered, wheel and any other action types return false.

Inside means within the canvas size plus a small slop of 24 pixels. Then a release that lands a hair past the edge still counts, while a deliberate slide away does not. SKCanvasView reports e.Location in canvas pixels and CanvasSize in pixels when pixel scaling is not ignored, so the two compare directly. That is probably the case here, since the paint handlers already work in e.Info pixel sizes, but the XAML still has to be checked for IgnorePixelScaling.

Stale state is the main edge case. If a press is recorded and its release never arrives, for example because the popup is hidden mid-press, the single slot would stay taken and block every later tap. So OnAppearing and OnDisappearing both clear the press. The clearing goes before Visible = true in OnAppearing. In OnDisappearing it goes inside the inner try, before the callback, so a failing OnClose cannot skip it. The icon and flag handlers clear the press before awaiting ShowPopup anyway, because the release path resets the press before it returns true.

For the pressed look I add one helper, PressScale(sender), which returns a factor of 0.92 while the sender is the pressed canvas and the touch is inside it, and 1.0 otherwise. The icon and flag paint handlers multiply their scale by it. Their translation is already computed from the scaled size, so the picture stays centred. Take the example in the existing comment, a 200x100 canvas and a 50x25 SVG. The icon draws at scale 2, 100x50 at offset (50, 25), as before. While pressed it draws at scale 1.84, which is 92x46 at offset (54, 27). The flag goes from 1.4 to 1.288. The OK canvas cannot be scaled that way because CanvasHelper.DrawButton takes a rectangle, so I shrink the rectangle about its centre instead. The 100x80 button from the 200x100 surface loses 4 px a side horizontally and 3 px vertically, since 80 × 0.08 / 2 = 3.2 truncates to 3, and becomes 92x74 while held.

Repaints are triggered only when the pressed look actually changes. The inside flag is flipped through a setter that invalidates the pressed canvas on change, and clearing a press invalidates the canvas only if it was drawn pressed. A stream of Moved events inside the canvas therefore does not force a repaint per event. Each paint still reloads the SVG from the manifest resource, as today. A press that stays inside the canvas causes at most two extra loads: one on the way in and one on the way out.

The handlers keep their shape. They still wrap everything in try/catch, still call ButtonClickAnimator.Click on an accepted tap, and still set e.Handled = true at the end of every event. The last part is essential, because a Pressed left unhandled would stop the Moved and Released events from arriving. The arguments passed to DialogImageList and to _callback.OnOk do not change. PageMain still constructs the popup with itself as the callback. The menu test that taps OK and then waits for the popup to vanish and the profile canvas to change still works: a synthesized tap is a press followed by a release inside the canvas, and that now calls OnOk exactly once. The comments that describe the old throttle-on-any-touch behaviour, in the file header and in the icon handler, are rewritten to match.

A test should pin down several cases. A Pressed followed by a Released inside the OK canvas calls OnOk once. A Pressed, then a Moved 1.2 s later, then a Released calls OnOk once rather than twice, where today it would be twice. A Pressed inside and a Released well outside the canvas calls nothing. A Pressed followed by Cancelled calls nothing and leaves the next tap working. A second tap within 1000 ms of an accepted one is ignored. A press left open when the popup disappears does not block taps after it reappears.

@@ -4,8 +4,10 @@
  * selected icon and flag from embedded SVG resources. Tapping either picture opens a
  * DialogImageList popup, which reports back through IDialogImageListCallback.OnOk; that stores the
  * chosen id in the view model and repaints the matching canvas. The OK canvas passes the entered
- * name and both ids to the callback, and closing the page calls the callback's OnClose. One shared
- * timestamp throttles the icon, flag and OK touches together.
+ * name and both ids to the callback, and closing the page calls the callback's OnClose. The icon,
+ * flag and OK canvases act on a completed tap only: the touch must be pressed on the canvas and
+ * released still inside it, and the canvas is drawn slightly smaller while it is held. One shared
+ * timestamp still throttles accepted taps on the three canvases together.
  */
 using System;
 using System.IO;
@@ -43,6 +45,33 @@
         /// </summary>
         private DateTime _lastButtonClickedTick = DateTime.MinValue;
 
+        /// <summary>
+        /// Canvas that holds the press currently being followed, or null when none is. Only one
+        /// of the icon, flag and OK canvases is followed at a time.
+        /// </summary>
+        private SKCanvasView _pressedView = null;
+
+        /// <summary>
+        /// Id of the touch that pressed _pressedView, so another finger can neither complete nor
+        /// cancel the press.
+        /// </summary>
+        private long _pressedTouchId = -1;
+
+        /// <summary>
+        /// Whether the followed touch is currently inside _pressedView; drives the pressed look.
+        /// </summary>
+        private bool _pressedInside = false;
+
+        /// <summary>
+        /// Allowance in canvas pixels around a canvas within which a touch still counts as inside.
+        /// </summary>
+        private const float TOUCH_SLOP = 24.0f;
+
+        /// <summary>
+        /// Factor applied to a canvas's drawing while it is pressed.
+        /// </summary>
+        private const float PRESSED_SCALE = 0.92f;
+
 
         // ------------------------------------------------------------
         // access methods
@@ -79,6 +108,9 @@
                 _entryName.Text = DataBag.Instance.User?.Data?.Name;
                 _entryName.TextColor = Colors.BLUE_DARK;
 
+                // A press left over from an earlier showing must not block the first tap.
+                ResetPress();
+
                 // Set last, so an exception during setup leaves Visible false.
                 Visible = true;
             }
@@ -95,6 +127,7 @@
                 // OnDisappearingAnimationBegin.
                 try
                 {
+                    ResetPress();
                     Visible = false;
                     _callback.OnClose();
                 }
@@ -147,10 +180,11 @@
 
                 // The picture's longer side is fitted to the canvas's shorter side and then
                 // centred. For a 200x100 canvas and a 50x25 SVG: min 100, max 50, scale 2, so the
-                // picture is drawn at 100x50 with offset (50, 25).
+                // picture is drawn at 100x50 with offset (50, 25). While the canvas is pressed the
+                // scale is multiplied by PRESSED_SCALE, giving 92x46 with offset (54, 27).
                 float min = Math.Min(e.Info.Width, e.Info.Height);
                 float max = Math.Max(svg.Picture.CullRect.Width, svg.Picture.CullRect.Height);
-                float scale = min/max;
+                float scale = min/max * PressScale(sender);
                 SKMatrix m1 = SKMatrix.MakeScale(scale, scale);
                 SKMatrix m2 = SKMatrix.MakeTranslation((e.Info.Width - svg.Picture.CullRect.Width * scale) / 2, (e.Info.Height - svg.Picture.CullRect.Height * scale) / 2);
                 // PostConcat applies the translation after the scale, so the offsets are in canvas
@@ -179,8 +213,8 @@
                 float min = Math.Min(e.Info.Width, e.Info.Height);
                 float max = Math.Max(svg.Picture.CullRect.Width, svg.Picture.CullRect.Height);
                 // Same fit as the icon but shrunk to 70% to leave a margin; the 200x100 canvas and
-                // 50x25 SVG give scale 1.4.
-                float scale = min/max * 0.7f;
+                // 50x25 SVG give scale 1.4, or 1.288 while the canvas is pressed.
+                float scale = min/max * 0.7f * PressScale(sender);
                 SKMatrix m1 = SKMatrix.MakeScale(scale, scale);
                 SKMatrix m2 = SKMatrix.MakeTranslation((e.Info.Width - svg.Picture.CullRect.Width * scale) / 2, (e.Info.Height - svg.Picture.CullRect.Height * scale) / 2);
                 SKMatrix.PostConcat(ref m1, m2);
@@ -208,11 +242,10 @@
         {
             try
             {
-                // A tap within 1000 ms of any accepted tap on these canvases is ignored, but it is
-                // still marked handled below.
-                if ((DateTime.Now - _lastButtonClickedTick).TotalMilliseconds > 1000.0)
-                {
-                    _lastButtonClickedTick = DateTime.Now;
+                // Only the release that completes a tap opens the list (see IsTapCompleted);
+                // presses, moves and throttled or outside releases are still marked handled below.
+                if (IsTapCompleted(sender, e))
+                {
                     ButtonClickAnimator.Click(sender, "");
 
                     // The "icon" id must match the branch in IDialogImageListCallback.OnOk. The
@@ -232,9 +265,8 @@
         {
             try
             {
-                if ((DateTime.Now - _lastButtonClickedTick).TotalMilliseconds > 1000.0)
-                {
-                    _lastButtonClickedTick = DateTime.Now;
+                if (IsTapCompleted(sender, e))
+                {
                     ButtonClickAnimator.Click(sender, "");
 
                     // Uses "flag" as the dialog id; phones get 4 and 45, other idioms 5 and 80.
@@ -257,7 +289,17 @@
 
                 // Negative inflation shrinks the rectangle: a 200x100 surface loses 50 px on each
                 // side horizontally and 10 px vertically, giving a 100x80 button.
-                CanvasHelper.DrawButton(canvas, SKRectI.Inflate(e.Info.Rect, (int)(e.Info.Rect.Width * -0.25f), (int)(e.Info.Rect.Height * -0.1f)), AppResource.IDS_OK);
+                SKRectI rect = SKRectI.Inflate(e.Info.Rect, (int)(e.Info.Rect.Width * -0.25f), (int)(e.Info.Rect.Height * -0.1f));
+
+                if (PressScale(sender) < 1.0f)
+                {
+                    // While pressed the button shrinks about its centre by PRESSED_SCALE: the
+                    // 100x80 button loses 4 px on each side horizontally and 3 px vertically,
+                    // giving 92x74.
+                    rect = SKRectI.Inflate(rect, (int)(rect.Width * (PRESSED_SCALE - 1.0f) / 2), (int)(rect.Height * (PRESSED_SCALE - 1.0f) / 2));
+                }
+
+                CanvasHelper.DrawButton(canvas, rect, AppResource.IDS_OK);
             }
 	        catch (Exception)
 	        {
@@ -268,9 +310,8 @@
         {
             try
             {
-                if ((DateTime.Now - _lastButtonClickedTick).TotalMilliseconds > 1000.0)
-                {
-                    _lastButtonClickedTick = DateTime.Now;
+                if (IsTapCompleted(sender, e))
+                {
                     ButtonClickAnimator.Click(sender, "");
 
                     // The entry text is passed as typed and may be null. This page does not hide
@@ -285,6 +326,123 @@
             }
         }
 
+        /// <summary>
+        /// Follows one touch sequence on a canvas and returns true only for the release that
+        /// completes a tap: the touch was pressed on this canvas, is released still inside it,
+        /// and more than 1000 ms have passed since the last accepted tap on any of the canvases.
+        /// Every other event returns false. Handled is left to the caller.
+        /// </summary>
+        private bool IsTapCompleted(object sender, SKTouchEventArgs e)
+        {
+            SKCanvasView view = sender as SKCanvasView;
+            if (view == null)
+            {
+                return false;
+            }
+
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    // A second finger, or a press on another canvas while one is held, is ignored.
+                    if (_pressedView == null)
+                    {
+                        _pressedView = view;
+                        _pressedTouchId = e.Id;
+                        SetPressedInside(IsInside(view, e.Location));
+                    }
+                    return false;
+
+                case SKTouchAction.Moved:
+                    if (_pressedView == view && _pressedTouchId == e.Id)
+                    {
+                        SetPressedInside(IsInside(view, e.Location));
+                    }
+                    return false;
+
+                case SKTouchAction.Released:
+                    if (_pressedView != view || _pressedTouchId != e.Id)
+                    {
+                        return false;
+                    }
+
+                    bool inside = IsInside(view, e.Location);
+                    ResetPress();
+
+                    // A release away from the canvas cancels the tap; a throttled release is
+                    // dropped without moving the timestamp.
+                    if (!inside || (DateTime.Now - _lastButtonClickedTick).TotalMilliseconds <= 1000.0)
+                    {
+                        return false;
+                    }
+
+                    _lastButtonClickedTick = DateTime.Now;
+                    return true;
+
+                case SKTouchAction.Cancelled:
+                case SKTouchAction.Exited:
+                    // With a mouse the release may never reach a canvas the pointer has left.
+                    if (_pressedView == view && _pressedTouchId == e.Id)
+                    {
+                        ResetPress();
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the location, in canvas pixels, lies within the canvas or within TOUCH_SLOP
+        /// of its edges.
+        /// </summary>
+        private static bool IsInside(SKCanvasView view, SKPoint location)
+        {
+            SKSize size = view.CanvasSize;
+
+            return location.X >= -TOUCH_SLOP && location.Y >= -TOUCH_SLOP && location.X <= size.Width + TOUCH_SLOP && location.Y <= size.Height + TOUCH_SLOP;
+        }
+
+        /// <summary>
+        /// Records whether the followed touch is inside its canvas and repaints the canvas only
+        /// when the pressed look changes.
+        /// </summary>
+        private void SetPressedInside(bool inside)
+        {
+            if (_pressedInside != inside)
+            {
+                _pressedInside = inside;
+                _pressedView?.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current press, repainting its canvas if it was drawn pressed.
+        /// </summary>
+        private void ResetPress()
+        {
+            SKCanvasView view = _pressedView;
+            bool wasInside = _pressedInside;
+
+            _pressedView = null;
+            _pressedTouchId = -1;
+            _pressedInside = false;
+
+            if (view != null && wasInside)
+            {
+                view.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// PRESSED_SCALE while the sender is the pressed canvas and the touch is inside it,
+        /// otherwise 1.
+        /// </summary>
+        private float PressScale(object sender)
+        {
+            return (_pressedInside && ReferenceEquals(sender, _pressedView)) ? PRESSED_SCALE : 1.0f;
+        }
+
         async void IDialogImageListCallback.OnOk(PopupPage popup, string dialogId, int id)
         {
             try
